Building the room spawns thousands of cubes (16800 at the default 60 by 40) plus the light, all as loose top-level objects. The arrays that briefly hold them are thrown away, so nothing keeps the room together. It cannot be moved, hidden or destroyed as a unit, and the hierarchy is unusable while a phase runs.

The room should be built as one tree under the object that carries the builder. Each of the six surfaces should be its own named group, reachable after the build. Cube positions, colours and the colour sequence must stay exactly as they are today.

Today `Start` fixes the size at 60 by 40, creates the light, reads the phase from the scene name and calls `criarParedes`. That method calls three near-identical builders: `criarParedesLaterais` twice, `criarParedesFrontBack` twice and `criarChaoTeto` twice.

Each builder allocates a local `GameObject[] cubos` and fills it with primitives row by row. It sets every cube's world position from a running `posInicial`, rolls a colour and lets the array fall out of scope. No cube gets a parent. The light made in `criarLuzes` is also a fresh root object. So after `Start` the scene root holds the light and every cube, and the component that built them keeps no handle on any of them.

That causes practical problems. `Cenas` adds this component to a `sala` object, so there is a natural owner for the room, but it owns nothing. Moving `sala` leaves the cubes behind. Destroying it to reload or rebuild a phase leaves all the geometry behind. A single wall cannot be hidden or swapped without searching the whole scene. The cause is that the builders create objects without attaching them anywhere and discard the only references they had.

The three builders differ only in which axis the inner loop walks, which axis the outer loop walks and how many rows the outer loop runs. The laterals step x inside and y outside. Front and back step z inside and y outside. Floor and ceiling step z inside and x outside. The grouping has to be added in all of them, so I want to fold them into one `criarSuperficie`. It takes a name, a start corner, a column step vector, a row step vector, a column count and a row count. It creates an empty child of `transform` with that name, builds the grid under it and returns the group. Patching the three copies separately would triple the new code and leave their inconsistencies in place. `criarParedesFrontBack`, for example, has stray mixed indentation that hides its structure.

Positions must not drift. The old builders move the inner axis by +1 per cube, then reset that axis to 0, not to its starting value, and advance the outer axis by 1. In all six calls the reset axis already starts at 0: x for the laterals, z for front and back, z for floor and ceiling. So the old position of cube (column j, row i) is exactly `posInicial + j*passoColuna + i*passoLinha`. That is what the new code computes directly.

Take the left wall at 60 by 40, row 2, column 5. The old code adds 1 to x five times from 0 and has added 1 to y twice, giving (5,2,0). The new code gives (0,0,0) + Vector3.right*5 + Vector3.up*2, which is also (5,2,0).

For the back wall starting at (60,0,0), column 3, row 1, both give (60,1,3). The old front/back builder never touches x, and the new row step is up and the column step forward.

For the floor, the old builder at i=4, j=7 sits at x=4, z=7. The new column step is forward and the row step right, so that is again (4,0,7). The ceiling differs only by y = cCubos = 40. Every value involved is a small whole number, so computing j*1 instead of adding 1 repeatedly gives bit-identical floats.

Parenting must not move anything either. I use `transform.parent =`, which the file's Unity API generation supports and which keeps world position. The group object is created at the world origin and then attached to `transform`. Each cube gets its world position first and is then attached to the group, so its world position stays what the old code gave it. This holds even if `sala` is not at the origin. The cubes still land where they land today, and only moving `sala` afterwards moves them.

I considered setting local positions under the room so the room would follow wherever `sala` sits. That would change where cubes end up today whenever `sala` is not at the origin, and nothing asks for that. Keeping world positions is the compatible choice.

Colours must come out the same. `gerarCorCuboRandomica` draws from the shared random generator, so the sequence depends on call order. The new loop keeps row-outer, column-inner order. The six surfaces are still built in the same order: left, right, front, back, floor, ceiling. Each cube still gets one roll right before its colour is applied. With the same seed, every cube gets the same `corCubo` as before, and the `quantidadeCores` thresholds per phase behave exactly as the existing comments say.

To make the surfaces reachable, I add a public `superficies` array of six entries in build order. `criarParedes` stores each returned group in it. Index 0 is the left wall and index 5 the ceiling. The group names reuse the labels already in the comments: "Parede Esquerda", "Parede Direita", "Parede Front", "Parede Back", plus "Chao" and "Teto". It is public because that is how the component already exposes its other state (`lCubos`, `numerofase`, `nomeCena`), and `Cenas` only needs `AddComponent` to keep compiling, which it does.

The light belongs to the room too. In `criarLuzes` I attach "Luz Geral" to `transform` after setting its position. A directional light's effect depends only on its rotation, and parenting keeps its world pose, so lighting does not change. Destroying or disabling the room now also takes the light with it.

Other comments need adjusting. The header describes building cubes one by one; it stays true but should now mention the grouping. The row-major index comment lived in the removed builder. The new summary on `criarSuperficie` carries a worked position example instead, since the index arithmetic is gone. The 16800 count in the `criarParedes` summary is still correct: four 60 by 40 walls and two 60 by 60 slabs. I extend that summary to say where the groups go.

Some things stay as they are. The corner overlaps between surfaces stay, because positions are unchanged. Each cube keeps its own Diffuse material, cubes keep Unity's default primitive name, and a bad scene name still throws in `int.Parse` before any wall is built. When the size is 0 in either dimension, the loops simply run zero times and leave an empty group. The old code likewise built nothing there.

A test should check the following:
- After `Start`, the room object has seven children: six surface groups and the light.
- Each group sits at its index in `superficies` with the right name.
- The groups hold 2400 cubes for each wall and 3600 each for floor and ceiling.
- With a fixed random seed and `sala` placed away from the origin, every cube's world position and colour match what the old builders produced. For example, the left wall's cube at row 2, column 5 is at (5,2,0), and the floor's cube at row 4, column 7 is at (4,0,7).
- Destroying the room object leaves no cubes in the scene.

@@ -1,6 +1,8 @@
 /*
  * Builds the room out of unit cubes when the scene starts. It adds a directional light, then four
- * walls, a floor and a ceiling, placing each cube one by one with its own Diffuse material. Start
+ * walls, a floor and a ceiling, placing each cube one by one with its own Diffuse material. Each
+ * surface is a named child of this object holding its cubes, and the light is a child too, so the
+ * whole room moves, hides or goes away together with the object that built it. Start
  * fixes the room size. The share of coloured cubes grows with the phase number read from the scene
  * name, and every other cube is grey.
  */
@@ -18,6 +20,12 @@
 	public Material matTranslucido;
 	public int numerofase;
 	public string nomeCena;
+	/// <summary>
+	/// Parent objects of the six surfaces in build order: left, right, front, back, floor, ceiling.
+	/// Each is a child of this object and holds that surface's cubes, so one surface can be hidden
+	/// or removed on its own.
+	/// </summary>
+	public GameObject[] superficies = new GameObject[6];
 	
 	private void criarLuzes(Vector3 posLuz)
 	{
@@ -25,6 +33,7 @@
 		luzGeral.AddComponent<Light>();
 		luzGeral.transform.position = posLuz;
 		luzGeral.light.type=LightType.Directional;
+		luzGeral.transform.parent = transform;
 	}
 	
 	private void inicializaTamanhoSalaRandom()
@@ -66,74 +75,37 @@
 	}
 	
 	
-	private void criarParedesLaterais(Vector3 posInicial)
+	/// <summary>
+	/// Builds one flat surface of colunas by linhas cubes under a new child of this object called
+	/// nome, row by row. Cube (column j, row i) sits at posInicial + j*passoColuna + i*passoLinha,
+	/// so the left wall puts row 2, column 5 at (5, 2, 0). Cubes keep their world positions when
+	/// they are parented.
+	/// </summary>
+	private GameObject criarSuperficie(string nome, Vector3 posInicial, Vector3 passoColuna, Vector3 passoLinha, int colunas, int linhas)
 	{
-		GameObject[] cubos = new GameObject[lCubos*cCubos];
-		int indice = 0;
-	    
-		for(int i=0; i<cCubos; i++) {
-			
-			for(int j=0; j<lCubos; j++){
-				// Row-major index: with lCubos 60, row 2, column 5 lands at 5 + 2*60 = 125.
-				indice = j + i*lCubos;
-				cubos[indice] = GameObject.CreatePrimitive(PrimitiveType.Cube);
-				cubos[indice].renderer.material = new Material(Shader.Find("Diffuse"));
-				cubos[indice].transform.position = posInicial;
+		GameObject superficie = new GameObject(nome);
+		superficie.transform.parent = transform;
+
+		for(int i=0; i<linhas; i++) {
+
+			for(int j=0; j<colunas; j++){
+				GameObject cubo = GameObject.CreatePrimitive(PrimitiveType.Cube);
+				cubo.renderer.material = new Material(Shader.Find("Diffuse"));
+				cubo.transform.position = posInicial + passoColuna*j + passoLinha*i;
 				gerarCorCuboRandomica();
-				cubos[indice].renderer.material.color = corCubo;
-				posInicial.x = posInicial.x + 1;
+				cubo.renderer.material.color = corCubo;
+				cubo.transform.parent = superficie.transform;
 			}
-		posInicial.x = 0;
-		posInicial.y = posInicial.y + 1;
 		}
-		  
+		return superficie;
 	}
 	
-	private void criarParedesFrontBack(Vector3 posInicial)
-	{
- GameObject[] cubos = new GameObject[lCubos*cCubos];
-    int indice = 0;
-    
-	for(int i=0; i<cCubos; i++) {
 	
-    	for(int j=0; j<lCubos; j++){
-		indice = j + i*lCubos;
-		cubos[indice] = GameObject.CreatePrimitive(PrimitiveType.Cube);
-        cubos[indice].renderer.material = new Material(Shader.Find("Diffuse"));
-		cubos[indice].transform.position = posInicial;
-        gerarCorCuboRandomica();
-		cubos[indice].renderer.material.color = corCubo;
-        posInicial.z = posInicial.z + 1;
-		}
-	posInicial.z = 0;
-	posInicial.y = posInicial.y + 1;
-	}
-	}
-	
-	private void criarChaoTeto(Vector3 posInicial)
-	{
-		GameObject[] cubos = new GameObject[lCubos*lCubos];
-	    int indice = 0;
-		for(int i=0; i<lCubos; i++) {
-	
-				for(int j=0; j<lCubos; j++){
-				indice = j + i*lCubos;
-				cubos[indice] = GameObject.CreatePrimitive(PrimitiveType.Cube);
-				cubos[indice].renderer.material = new Material(Shader.Find("Diffuse"));
-				cubos[indice].transform.position = posInicial;
-				gerarCorCuboRandomica();
-				cubos[indice].renderer.material.color = corCubo;
-				posInicial.z = posInicial.z + 1;
-				}
-				posInicial.z = 0;
-				posInicial.x = posInicial.x + 1;
-		}	
-	}
 	
 	
 	/// <summary>
 	/// All six surfaces start from the origin corner; with 60 by 40 this makes 4*60*40 + 2*60*60 =
-	/// 16800 cubes.
+	/// 16800 cubes. Each surface's group is stored in superficies in build order.
 	/// </summary>
 	private void criarParedes(int qtdCores) { 
 		
@@ -141,22 +113,22 @@
 
 		
 		// Parede Esquerda 
-		criarParedesLaterais(new Vector3(0,0,0));
+		superficies[0] = criarSuperficie("Parede Esquerda", new Vector3(0,0,0), Vector3.right, Vector3.up, lCubos, cCubos);
 		
 		// Parede Direita
-		criarParedesLaterais(new Vector3(0,0,lCubos));
+		superficies[1] = criarSuperficie("Parede Direita", new Vector3(0,0,lCubos), Vector3.right, Vector3.up, lCubos, cCubos);
 		
 		
 		// Parede Front
-		criarParedesFrontBack(new Vector3(0,0,0));
+		superficies[2] = criarSuperficie("Parede Front", new Vector3(0,0,0), Vector3.forward, Vector3.up, lCubos, cCubos);
 		
 		
 		// Parede Back
-		criarParedesFrontBack(new Vector3(lCubos,0,0)); 
+		superficies[3] = criarSuperficie("Parede Back", new Vector3(lCubos,0,0), Vector3.forward, Vector3.up, lCubos, cCubos);
 		
 		// Criação Chão e Teto
-		criarChaoTeto(new Vector3(0,0,0));
-		criarChaoTeto(new Vector3(0,cCubos,0));
+		superficies[4] = criarSuperficie("Chao", new Vector3(0,0,0), Vector3.forward, Vector3.right, lCubos, lCubos);
+		superficies[5] = criarSuperficie("Teto", new Vector3(0,cCubos,0), Vector3.forward, Vector3.right, lCubos, lCubos);
 	}
 
 
